Several clan tests chain unrelated jobs in one run. One test approves an applicant, changes a rank, kicks a member and hands the clan over. Another edits the board and then dismisses the clan, and a third pages the clan list and then moves an application. When an early step fails, the later jobs never run, and the test name does not say which one broke. Give each of these jobs its own test with its own starting state. Keep every existing check, and also verify the server's member and applicant lists. The old test names may change.

The member test does four jobs in a row on one clan. Bob is approved, promoted and demoted, carl is kicked, and then bob receives the leadership. Each job starts from whatever the one before it left behind, so the hand-over only runs if the approval, both rank changes and the kick have all passed. A fault in the applicant view would therefore show up as one red test, with nothing known about the other three jobs.

The board test and the list test have the same shape on a smaller scale. Saving the text "Meet at nine" has nothing to do with dismissing a clan, yet the dismissal waits behind it. In the list test, the question about a pending application is only reached after paging to "2/2" and applying to Clan1. A paging fault hides the application rule completely.

I want a failing name to identify the job. That means one fact per job, each seeding what it needs directly on the server. The file already seeds this way, with AddGuild, Join and the applicant list filled in by hand, so nothing new is asked of the server.

The alternative is to keep the long tests and add more labels to the waits. That would improve the message for the first failure, but the later jobs would still not run. A theory over action names is also tempting for the roster. But the approval, the kick and the hand-over each check different things afterwards, so a shared body would turn into a set of branches.

Splitting means repeated setup, so I put the common steps in small helpers. AddWolves seeds the clan with its leader and any plain members at privilege 3. PlayAsLeader logs in, opens the clan page and waits until the client knows its rank is 1. RowAction waits for a character's row, clicks it and picks an entry from the context menu. OpenClanList seeds the twelve clans and opens the list at "1/2".

The rank wait in PlayAsLeader is deliberate. Each roster job now acts soon after the page opens, where previously the later ones had several popups' worth of time behind them. The context menu probably picks its entries by the viewer's rank, and ContextAction throws straight away when a label is missing. Waiting for the rank first removes that source of flakiness.

Promotion and demotion stay together in one test. The demotion acts on a roster rebuilt after the promotion, and two independently seeded cases would lose that. Bob starts at 3, goes to 2 and returns to 3, exactly as in the present loop. RowAction waits for his row on each pass, so the loop body gets shorter without losing the wait.

The old loop also waits for bob's row to carry MemberInfo, because it comes straight from the applicant view. That is really a check on the approval: the new member must appear in the member list. I move it to the end of the approval test, after the switch back to that list. There I also check that bob is no longer among the guild's applicants, which nothing in the present test looks at.

The kick test seeds both bob and carl, and only carl is kicked. The push to him is still read after the one from entering the world has been drained, so the Wait sees the push the kick causes. Today the test shows that carl's row goes, his guild is cleared and he is pushed guild id 0 with an empty name. I add that the guild's member list no longer contains him and that bob still has a row, so a roster wiped by mistake would fail.

For the rank changes and the hand-over I keep bob online through a raw player, as he is now. I don't know whether the server treats an offline member differently when leadership moves, and this restructuring is the wrong moment to find out. The kick does not need bob online, and the approval does not need carl online, so those connections go. Carl is still seeded in the approval test, because his row is what shows that the roster has loaded.

In the list tests, take concrete rows. Today the second page holds Clan1 and Clan0. The player applies to Clan1, selects Clan0, gets the question, and ends with an application to Clan0. The paging test keeps the first half of that, including that joining without a click applies to the page's first clan, so me.AppliedGuild is still Clan1 at its end.

The moving test stays on the first page. Selecting the second row gives Clan10, and the first application goes there. Selecting the first row gives Clan11, the join raises the same question, and confirming it leaves the application at Clan11. I do make the first application through the client rather than seeding it, since the client may remember the pending clan itself. The old check that Guilds[2] has lost the applicant becomes a check on the clan that was actually applied to first, which doesn't depend on knowing its id, and I add that the new clan has gained the applicant.

The dismissal test seeds two members, waits for "2/30" so the page has its data, and goes straight to the button. The board test keeps its own seed with the badge and the "Welcome" text, and stops once the server has the new board.

What these tests should pin down is the job each is named after, from a state that is readable at its top. No present assertion is lost: each goes to the test whose job it describes. The cost is a few more logins per run, which I accept in return for failures that point at one thing. The test names change, so anything that filters on the old ones would have to be checked.

@@ -5,7 +5,9 @@
  * widget text with the server's Guild and Character objects; popups are read and closed through
  * AccountTests helpers. AddPlayer must run before Play for the same account, and OpenClan expects
  * the lobby's Arena_Panel to be showing. LobbyTests raw players act as other members who are
- * online, so that server pushes to them can be read.
+ * online, so that server pushes to them can be read. The list, board and roster jobs each have
+ * their own test and seed, so that a failure names the job that broke; AddWolves, PlayAsLeader and
+ * RowAction hold the steps the leader's jobs share.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -82,6 +84,35 @@
 		// A row matches on charID as either a member or an applicant; null means the character has
 		// no row, which the kick step waits for.
 		return Roster(page).Find(i => (i.MemberInfo != null && i.MemberInfo.charID == charId) || (i.ApplicantInfo != null && i.ApplicantInfo.charID == charId));
+	}
+
+	/// <summary>Seeds the clan "Wolves" under the leader, with the others as plain members.</summary>
+	static Guild AddWolves(JobHarness run, Character leader, params Character[] members)
+	{
+		lock (run.Server.State)
+		{
+			Guild g = run.Server.State.AddGuild(leader, "Wolves", 1, "intro");
+			foreach (Character member in members) g.Join(member, 3);
+			return g;
+		}
+	}
+
+	/// <summary>Plays the account, whose character leads a seeded clan, up to its open clan page.</summary>
+	static GUI_ClanHomePage PlayAsLeader(JobHarness run, string account)
+	{
+		Play(run, account);
+		GUI_ClanHomePage page = OpenClan(run, "Clan_Panel");
+		// The leader's actions are only tried once the client knows its rank.
+		run.StepUntil(() => PlayerInfomation.Instance.GuildPrivilege == 1, "the leader's rank");
+		return page;
+	}
+
+	/// <summary>Waits for the character's row in the view that is open and picks an action from its menu.</summary>
+	static void RowAction(JobHarness run, GUI_ClanHomePage page, Character who, string key)
+	{
+		run.StepUntil(() => Row(page, who.Id) != null, "the row of " + who.Name);
+		JobHarness.Click(Row(page, who.Id));
+		ContextAction(key);
 	}
 
 	[Fact]
@@ -144,26 +175,33 @@
 		}
 	}
 
-	[Fact]
-	public void TheClanListPagesAndAnApplicationElsewhereAsksBeforeMoving()
-	{
-		using (JobHarness run = new JobHarness())
-		{
-			// Twelve clans whose leaders are levels 15 to 26. Clan11 ranks first, and at 10 rows
-			// per page the list shows "1/2".
-			lock (run.Server.State)
-				for (int i = 0; i < 12; i++)
-				{
-					Character leader = AddPlayer(run, "lead" + i, 15 + i);	// higher level, more power: listed first
-					run.Server.State.AddGuild(leader, "Clan" + i, 1, "intro " + i);
-				}
+	/// <summary>Seeds Clan0 to Clan11, plays the clanless account and opens the clan list on its first page.</summary>
+	static GUI_ClanList OpenClanList(JobHarness run, string account)
+	{
+		// Twelve clans whose leaders are levels 15 to 26. Clan11 ranks first, and at 10 rows per
+		// page the list shows "1/2".
+		lock (run.Server.State)
+			for (int i = 0; i < 12; i++)
+			{
+				Character leader = AddPlayer(run, "lead" + i, 15 + i);	// higher level, more power: listed first
+				run.Server.State.AddGuild(leader, "Clan" + i, 1, "intro " + i);
+			}
+		Play(run, account);
+		GUI_ClanHomePage empty = OpenClan(run, "ClanEmpty_Panel");
+		Click(empty, "m_JoinButton");
+		GUI_ClanList list = null;
+		run.StepUntil(() => (list = PanelManagerCtrl.GetPanelComponent<GUI_ClanList>("ClanList_Panel")) != null
+			&& JobHarness.Field<SpriteText>(list, "m_PageText").Text == "1/2", "the first page");
+		return list;
+	}
+
+	[Fact]
+	public void TheClanListPagesAndAppliesToThePagesFirstClan()
+	{
+		using (JobHarness run = new JobHarness())
+		{
 			Character me = AddPlayer(run, "alice", 10);
-			Play(run, "alice");
-			GUI_ClanHomePage empty = OpenClan(run, "ClanEmpty_Panel");
-			Click(empty, "m_JoinButton");
-			GUI_ClanList list = null;
-			run.StepUntil(() => (list = PanelManagerCtrl.GetPanelComponent<GUI_ClanList>("ClanList_Panel")) != null
-				&& JobHarness.Field<SpriteText>(list, "m_PageText").Text == "1/2", "the first page");
+			GUI_ClanList list = OpenClanList(run, "alice");
 			// The same row objects are refilled for each page, so this list is read again after
 			// paging.
 			List<GUI_ClanListItem> rows = JobHarness.Field<List<GUI_ClanListItem>>(list, "m_Items");
@@ -179,22 +217,42 @@
 			Assert.Equal(Localization.instance.Get("Success_GuildApply"), AwaitPopup(run));
 			AccountTests.ClosePopup(true);
 			Assert.Equal("Clan1", me.AppliedGuild.Name);
-
-			JobHarness.Click(rows[1]);	// select Clan0 (one row at a time), apply: the pending application asks first
+		}
+	}
+
+	[Fact]
+	public void AnApplicationElsewhereAsksBeforeMoving()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character me = AddPlayer(run, "alice", 10);
+			GUI_ClanList list = OpenClanList(run, "alice");
+			List<GUI_ClanListItem> rows = JobHarness.Field<List<GUI_ClanListItem>>(list, "m_Items");
+
+			JobHarness.Click(rows[1]);	// select Clan10 (one row at a time) and apply
 			Assert.False(rows[0].GetComponent<NGUICheckbox>().isChecked);
+			Click(list, "m_JoinButton");
+			Assert.Equal(Localization.instance.Get("Success_GuildApply"), AwaitPopup(run));
+			AccountTests.ClosePopup(true);
+			Guild pending = me.AppliedGuild;
+			Assert.Equal("Clan10", pending.Name);
+
+			JobHarness.Click(rows[0]);	// select Clan11, apply: the pending application asks first
+			Assert.False(rows[1].GetComponent<NGUICheckbox>().isChecked);
 			Click(list, "m_JoinButton");
 			Assert.Equal(Localization.instance.Get("eGuildError_Apply_InApply"), AwaitPopup(run));
 			// Confirming the question withdraws the pending application; a second popup then
 			// reports the new one.
 			AccountTests.ClosePopup(true);
 			Assert.Equal(Localization.instance.Get("Success_GuildApply"), AwaitPopup(run));
-			Assert.Equal("Clan0", me.AppliedGuild.Name);
-			Assert.DoesNotContain(me, run.Server.State.Guilds[2].Applicants);	// Clan1's
-		}
-	}
-
-	[Fact]
-	public void TheLeaderEditsTheBoardAndDismissesTheClan()
+			Assert.Equal("Clan11", me.AppliedGuild.Name);
+			Assert.Contains(me, me.AppliedGuild.Applicants);
+			Assert.DoesNotContain(me, pending.Applicants);
+		}
+	}
+
+	[Fact]
+	public void TheLeaderEditsTheBoard()
 	{
 		using (JobHarness run = new JobHarness())
 		{
@@ -214,6 +272,18 @@
 			JobHarness.Field<NGUIInput>(page, "m_ClanNewsInput").text = "Meet at nine";
 			Click(page, "m_EditSaveButton");
 			run.StepUntil(() => g.Board == "Meet at nine", "the new board on the server");
+		}
+	}
+
+	[Fact]
+	public void TheLeaderDismissesTheClan()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character me = AddPlayer(run, "alice", 20), other = AddPlayer(run, "bob", 12);
+			AddWolves(run, me, other);
+			GUI_ClanHomePage page = PlayAsLeader(run, "alice");
+			run.StepUntil(() => JobHarness.Field<NGUILabel>(page, "m_ClanNum").text == "2/30", "the clan's info");
 
 			Click(page, "m_DismissButton");
 			Assert.Equal(Localization.instance.Get("Confirm_GuildDismiss"), AwaitPopup(run));
@@ -249,7 +319,7 @@
 	}
 
 	[Fact]
-	public void TheLeaderApprovesPromotesDemotesHandsOverAndKicksWithPushesToTheMember()
+	public void ApprovingAnApplicantMakesThemAMemberAndPushesTheClanToThem()
 	{
 		using (JobHarness run = new JobHarness())
 		{
@@ -258,21 +328,16 @@
 			// Bob is made an applicant on both sides, with his AppliedGuild and the guild's
 			// applicant list.
 			lock (run.Server.State) { g = run.Server.State.AddGuild(me, "Wolves", 1, ""); g.Join(carl, 3); bob.AppliedGuild = g; g.Applicants.Add(bob); }
-			using (LobbyTests.RawPlayer carlOnline = new LobbyTests.RawPlayer(run, "carl"))
 			using (LobbyTests.RawPlayer bobOnline = new LobbyTests.RawPlayer(run, "bob"))
 			{
-				// These first pushes are drained now, so each later Wait reads the push caused by
-				// an action in this test.
-				carlOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);	// their guilds on entering the world
+				// The push on entering the world is drained now, so the later Wait reads the one
+				// caused by the approval.
 				bobOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);
-				Play(run, "alice");
-				GUI_ClanHomePage page = OpenClan(run, "Clan_Panel");
+				GUI_ClanHomePage page = PlayAsLeader(run, "alice");
 				run.StepUntil(() => Row(page, carl.Id) != null, "the roster");
 				// The member panel switches to its applicant view before bob's row can be found.
 				JobHarness.Click(JobHarness.Field<NGUICheckbox>(page.GetComponent<GUI_ClanMember>(), "m_ShowApplicantBtn"));
-				run.StepUntil(() => Row(page, bob.Id) != null, "the applicants");
-				JobHarness.Click(Row(page, bob.Id));
-				ContextAction("Context_Approve");
+				RowAction(run, page, bob, "Context_Approve");
 				Assert.Equal(string.Format(Localization.instance.Get("Success_GuildApprove"), bob.Name), AwaitPopup(run));
 				AccountTests.ClosePopup(true);
 				// An approved applicant enters at privilege 3.
@@ -281,32 +346,80 @@
 				Assert.Equal((g.Id, "Wolves"), (push.ReadInt(), push.ReadString()));
 
 				JobHarness.Click(JobHarness.Field<NGUICheckbox>(page.GetComponent<GUI_ClanMember>(), "m_ShowMemberListBtn"));
+				// Bob has left the applicants and is listed as a member.
+				run.StepUntil(() => Row(page, bob.Id) != null && Row(page, bob.Id).MemberInfo != null, "bob in the roster");
+				Assert.DoesNotContain(bob, g.Applicants);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheLeaderPromotesAMemberAndDemotesThemAgain()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character me = AddPlayer(run, "alice", 20), bob = AddPlayer(run, "bob", 16);
+			AddWolves(run, me, bob);
+			using (LobbyTests.RawPlayer bobOnline = new LobbyTests.RawPlayer(run, "bob"))
+			{
+				bobOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);	// bob is in the world
+				GUI_ClanHomePage page = PlayAsLeader(run, "alice");
 				// Promote takes bob to 2 and Demote back to 3. The roster is rebuilt after each
-				// change, so every pass waits for bob's row again.
+				// change, so RowAction waits for bob's row on every pass.
 				foreach (KeyValuePair<string, int> step in new[] { new KeyValuePair<string, int>("Context_Promote", 2), new KeyValuePair<string, int>("Context_Demote", 3) })
 				{
-					run.StepUntil(() => Row(page, bob.Id) != null && Row(page, bob.Id).MemberInfo != null, "bob in the roster");
-					JobHarness.Click(Row(page, bob.Id));
-					ContextAction(step.Key);
+					RowAction(run, page, bob, step.Key);
 					AwaitPopup(run);
 					AccountTests.ClosePopup(true);
 					Assert.Equal(step.Value, bob.GuildPrivilege);
 				}
-
-				JobHarness.Click(Row(page, carl.Id));
-				ContextAction("Context_Kick");
+			}
+		}
+	}
+
+	[Fact]
+	public void KickingAMemberTakesOnlyTheirRowAwayAndPushesToThem()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character me = AddPlayer(run, "alice", 20), bob = AddPlayer(run, "bob", 16), carl = AddPlayer(run, "carl", 18);
+			Guild g = AddWolves(run, me, bob, carl);
+			using (LobbyTests.RawPlayer carlOnline = new LobbyTests.RawPlayer(run, "carl"))
+			{
+				// The push on entering the world is drained now, so the later Wait reads the one
+				// caused by the kick.
+				carlOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);
+				GUI_ClanHomePage page = PlayAsLeader(run, "alice");
+				RowAction(run, page, carl, "Context_Kick");
 				Assert.Equal(string.Format(Localization.instance.Get("Confirm_GuildKick"), carl.Name), AwaitPopup(run));
 				AccountTests.ClosePopup(true);
 				run.StepUntil(() => Row(page, carl.Id) == null, "carl gone from the roster");
 				// After the kick's confirmation a second popup comes up, and it is closed too.
 				AccountTests.ClosePopup(true);
 				Assert.Null(carl.Guild);
-				push = carlOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);
+				Packet push = carlOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);
 				// A kicked member is pushed guild id 0 and an empty name.
 				Assert.Equal((0, ""), (push.ReadInt(), push.ReadString()));
 
-				JobHarness.Click(Row(page, bob.Id));
-				ContextAction("Context_HandOver");
+				// Only carl is gone: the other member keeps his row.
+				Assert.DoesNotContain(carl, g.Members);
+				run.StepUntil(() => Row(page, bob.Id) != null, "bob still in the roster");
+			}
+		}
+	}
+
+	[Fact]
+	public void HandingOverSwapsTheRanksAndTheOldLeadersClientFollows()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character me = AddPlayer(run, "alice", 20), bob = AddPlayer(run, "bob", 16);
+			Guild g = AddWolves(run, me, bob);
+			using (LobbyTests.RawPlayer bobOnline = new LobbyTests.RawPlayer(run, "bob"))
+			{
+				bobOnline.Wait(ProtocolGame_METHOD.uMethodID_UpdatePlayerGuildInfo);	// bob is in the world
+				GUI_ClanHomePage page = PlayAsLeader(run, "alice");
+				RowAction(run, page, bob, "Context_HandOver");
 				AwaitPopup(run);
 				AccountTests.ClosePopup(true);
 				// The hand-over swaps ranks: bob becomes header at 1 and alice drops to 3.
